The rule for totalling edge material as a strip is written out separately for figured board edges, for straight board edges, for hole edges and for form milling: scale the length by the item count, take the width from the material when it has properties, otherwise fall back to the measured perimeter. A correction to that rule has to be made four times, and a missed copy would make the report total the same material differently depending on where it was used. State the rule once for all four cases. Every reported length, width and material must stay exactly as it is.

Four methods that feed the edge material list end in the same few statements. Each has a perimeter in `width` and a length in hand, replaces `width` with `prop._b` if the material carries properties, builds an `EdgeMatItem` through `FurReport.EdgeMatItem.init` with the length multiplied by `count`, and hands the result to `addEdgeMaterial`. Figured board edges, the strip branch of `addCurrEdge`, hole edges and form milling all do this, with only small differences in spelling.

Nothing is computed wrongly today. The weakness is that the width rule has no home of its own. Width probably takes part in deciding whether two strips merge into one entry, so if a maintainer changed the fallback in three of the copies and forgot the fourth, one material could show up as two entries, or with a width that depends on whether it came from a hole or from a side. The copies also hide the one real difference between them, which is easy to read past when everything around it looks the same.

That difference is in form milling. The other three cases use one material for everything: the strip is made of the edge's `_material`, and the width comes from the properties of that same `_material`. Form milling builds the strip from `mat`, the milling's own material, but reads `_b` from `currEdge._material`, and it accepts that `currEdge._material` may be null. A shared routine taking a single material would quietly change the milling width, so I want two material arguments: what the strip is made of, and what supplies the width.

So I add a private `addEdgeStrip` that takes the board item, the two materials, the length for one board, the perimeter to fall back on, the count and the target list. It starts from the perimeter, overrides it with `_b` only when the width material and its `m_matProp` are both non-null, then does the `init` and `addEdgeMaterial` calls. The null check on the width material is needed by form milling and harmless to the rest. I put it straight after the method that appends an `EdgeMatItem` to the list, since it is a thin step on top of that one.

A smaller alternative is a function that only returns the width. It would settle the `_b` question, but each caller would still repeat the multiplication by `count`, the `init` call and the list call, which are just as much part of the rule. Going the other way and passing in the `Edge`, so that the routine measures the perimeter itself, does not suit all the callers: hole edges and form milling have already compared `width` with `FurnitureObject.tolerance` before they reach this point, and would either measure twice or need their checks rearranged. Passing the measured value leaves those guards where they are.

Take a figured edge with a segment length of 500, a perimeter of 34, a count of 3 and a material whose `_b` is 22. Today `width` becomes 22 and `init` receives 1500 and 22. With the shared routine the caller passes 500, 34 and 3, and `init` again receives 1500 and 22. If the material has no properties, both versions pass 1500 and 34.

For form milling, suppose `mat` has a `_b` of 40, the edge material has a `_b` of 22, the path is 500 long and the count is 2. The present lines build a strip of `mat`, 1000 long and 22 wide, and the new call does the same because the edge material goes in as the width source. Passing `mat` twice would give 40, which is the mistake to watch for here. With a null `currEdge._material` the width stays at the contour perimeter in both versions.

In `addCurrEdge` the multiplication is written `len * count`, without the `(double)` cast used elsewhere. `len` is already a double and the int is promoted, so the product is identical. That branch tests a `prop` fetched earlier in the method; I leave the earlier lookup alone, because the area branch probably still needs it for its volume. In the form milling call I keep the explicit cast to `fo.Material`, as the present line has it; casting a null reference is safe.

The form's other parts reach this code through `createBoardObjects`, and none of the signatures involved change, so nothing outside needs to follow. The routine takes two neighbouring doubles, length and perimeter, and swapping them would compile without complaint, so I check their order at each of the four calls.

A test should pin the strip length and width for each of the four sources, once with material properties and once without, using a count above one so that the scaling is visible. The most valuable case is form milling with different `_b` values on the milling material and the edge material, together with its null edge material variant, since that is the only place where the two material arguments diverge.

@@ -557,6 +557,23 @@
         }
 
         /// <summary>
+        /// Totals a strip of mat in edgeList, with the length of one board multiplied by count. The
+        /// width is the _b of widthMat, or the given perimeter when widthMat is null or has no
+        /// properties. The two materials differ only for form milling, where the strip is made of
+        /// the milling's own material but takes its width from the edge material.
+        /// </summary>
+        private void addEdgeStrip(FurReport.BoardItem boardItem, fo.Material mat, fo.Material widthMat, double length, double perimeter, int count, List<FurReport.EdgeMatItem> edgeList)
+        {
+            double width = perimeter;
+            if (widthMat != null && widthMat.m_matProp != null)
+            {
+                width = widthMat.m_matProp._b;
+            }
+            FurReport.EdgeMatItem item = FurReport.EdgeMatItem.init(boardItem, mat, length * (double)count, width);
+            addEdgeMaterial(item, edgeList);
+        }
+
+        /// <summary>
         /// Each edge with a material adds a strip whose length is its segment length times count.
         /// The width starts as the edge's perimeter and is replaced by the material's _b when the
         /// material has properties.
@@ -570,13 +587,7 @@
                 {
                     double width = edge[i].getPerimeter();
                     double length = fb.getEdgeSegmentLen(i);
-                    MaterialProp prop = ((fo.Material)edge[i]._material).m_matProp;
-                    if (prop != null)
-                    {
-                        width = prop._b;
-                    }
-                    FurReport.EdgeMatItem item = FurReport.EdgeMatItem.init(boardItem, edge[i]._material, length * (double)count, width);
-                    addEdgeMaterial(item, edgeVec);
+                    addEdgeStrip(boardItem, edge[i]._material, edge[i]._material, length, width, count, edgeVec);
                 }
             }
         }
@@ -619,12 +630,7 @@
             if (!isPlane
              && (curr.material_type == 2 || curr.material_type == 0))
             {
-                if (prop != null)
-                {
-                    width = prop._b;
-                }
-                FurReport.EdgeMatItem item = FurReport.EdgeMatItem.init(boardItem, curr._material, len * count, width);
-                addEdgeMaterial(item, locEdge);
+                addEdgeStrip(boardItem, curr._material, curr._material, len, width, count, locEdge);
             }
             else
             {
@@ -846,14 +852,7 @@
                     double length = hole.getPerimeter();
                     if (width > FurnitureObject.tolerance && length > FurnitureObject.tolerance)
                     {
-                        MaterialProp prop = ((fo.Material)currEdge._material).m_matProp;
-
-                        if (prop != null)
-                        {
-                            width = prop._b;
-                        }
-                        FurReport.EdgeMatItem item = FurReport.EdgeMatItem.init(boardItem, currEdge._material, length * (double)count, width);
-                        addEdgeMaterial(item, edgeList);
+                        addEdgeStrip(boardItem, currEdge._material, currEdge._material, length, width, count, edgeList);
                     }
                 }
             }
@@ -889,13 +888,7 @@
                          && (currEdge.material_type == 2
                               || currEdge.material_type == 0))
                         {
-                            MaterialProp prop = currEdge._material == null ? null : ((fo.Material)currEdge._material).m_matProp;
-                            if (prop != null)
-                            {
-                                width = prop._b;
-                            }
-                            FurReport.EdgeMatItem item = FurReport.EdgeMatItem.init(boardItem, mat, length * (double)count, width);
-                            addEdgeMaterial(item, edgeList);
+                            addEdgeStrip(boardItem, mat, (fo.Material)currEdge._material, length, width, count, edgeList);
                         }
                         else
                         {
